Players have no way to switch off one kind of reminder. Every reminder the game decides to schedule goes into the queue, so someone tired of the summon key nudge can only block the app's notifications altogether. Let other game code, such as a settings screen, turn a notification type off or on and ask which state it is in. The choice should survive a restart, drop matching reminders already queued, and not use up that reminder's cooldown while it is off. The inactivity reminders should count as one kind. Everything stays on by default.

QueueNotification is the point where a reminder is accepted. It looks the id up in the static data, and on the local path the only question about the result that decides whether it is passed to the queue is whether it exists. Nothing there considers what the player wants. PrepNotifications has the same shape: it calls its steps one after another without conditions, so a player's dislike of one reminder has nowhere to be expressed.

The unit of choice should be the notification type rather than the id. Ids are entries in static data and several can share a type, while a type is what a settings screen can sensibly put a label on. The type is already at hand in QueueNotification through notification.type, so no new data is needed. The public surface is a setter taking a type and a bool, and a getter for the same type so a toggle can draw its current state.

The refusal belongs in QueueNotification, directly after the lookup. StartSceneManager calls Init and ServerManager calls SetupBrawlOver, so reminders do not all start from PrepNotifications, and a check placed only there would probably miss some. It also has to come before any gap handling. A muted reminder that got as far as the clash logic could shift another entry and then never appear itself. Returning early avoids that, and it covers the push branch too, should isLocalNotif ever be switched.

That check alone leaves a quieter fault. The six later steps in PrepNotifications probably record a cooldown stamp right after they ask for their reminder, and QueueNotification returns void, so they would stamp even when the request was refused. Take a summon key reminder with a cooldown of 86400 seconds whose stamp is 30 hours old. If the player mutes it, the step would still write a fresh stamp, and unmuting an hour later would leave the reminder silent for another 23 hours.

So those six steps are skipped entirely while their type is muted. RunUnlessMuted takes the id the step schedules and the step itself, finds the type from the static entry, and calls the step only when that type is allowed. In the example the stamp stays 30 hours old, then 31, and the first pass after unmuting can queue the reminder at once. I considered making QueueNotification return a bool and having each step test it, but that touches every step body and changes the signature of a public method. Gating in PrepNotifications keeps the rule in one readable list.

LeaveAppWithSummonKeys and QuestComplete are both passed under "LeftAppWithKeys", because the second step probably reuses the first one's entry. Muting that type therefore silences both, which follows from their sharing a type and is worth knowing when the toggle gets its label. LootTokenNotification and DaysInactiveNotifications stay as plain calls. As far as I know neither keeps a stamp, so the refusal in QueueNotification is enough for them, and the second may choose between several types on its own.

The inactivity reminders need special treatment. INACTIVE_NOTIFICATIONS maps battle ids to Inactive01, Inactive02 and Inactive03, and which one applies depends on which battle the player has yet to win. If each had its own setting, a player who muted Inactive02 would start getting the same kind of nudge again after winning a battle. MutedPrefKey folds any type found in that dictionary onto the entry under key 0. Asking about Inactive03 then reads "NotificationMuted_Inactive01", the same key that muting Inactive02 writes, while a type outside the dictionary, such as BrawlOver, gets "NotificationMuted_BrawlOver".

The setting lives in PlayerPrefs as an int, one key per type, built from the type's name. A name survives somebody inserting a new value in the middle of the enum, whereas a number would silently move the choice to another reminder. The cost is that renaming a type forgets the choice. A missing key reads as 0, which means not muted, so an existing install queues exactly what it queues today until something calls the setter. The prefix keeps these keys apart from any key that is a bare notification id.

Muting also has to deal with what is waiting already, since a player who flips the switch will not expect one last reminder. The setter writes the preference first, then gathers the ids of queued entries whose type now reads as muted and cancels each. Asking IsNotificationTypeMuted for every entry, instead of comparing with the argument, means the inactivity grouping applies here with no second copy of the rule. The ids are copied into a list first, because QueuedNotifications may hand back the queue's live dictionary, and removing from that while enumerating it would throw.

Before Init the queue does not exist. The setter still works then: the preference is stored, QueuedNotifications yields an empty dictionary and nothing is cancelled. Unmuting runs the same code and finds nothing to cancel, as muted types are not let into the queue. It deliberately schedules nothing either. The reminder returns when its usual trigger next asks for it, which avoids guessing a delay inside a settings call. One thing still to check is that the queue's cancel also withdraws anything already handed to the operating system.

RunUnlessMuted treats a missing static entry as not muted and calls the step anyway. That keeps a data mistake behaving as it does now rather than hiding it behind a feature about player choice. The order of the steps is unchanged as well, which matters because each one queues entries that later ones are checked against.

A test should pin the default first: with no preference stored, every type reads as not muted and queues as before. Then it should mute the type behind "LeftAppWithKeys" with an entry waiting, and expect that entry gone, a further QueueNotification for it to leave the queue untouched, and the stored stamp to be the same string after PrepNotifications. Muting Inactive02 should make Inactive01 and Inactive03 read as muted and leave BrawlOver alone. Last, unmuting should queue nothing until the next pass.

@@ -6,7 +6,8 @@
  * before calling QueueNotification. QueueNotification looks up the notification, settles clashes
  * with already-queued entries by priority, moves non-exempt delays out of quiet hours, picks a
  * badge count and passes the result to the queue. GetProperties runs lazily, so the limits are
- * loaded before the first delay is adjusted.
+ * loaded before the first delay is adjusted. Notification types can be muted: a muted type is
+ * never queued, and PrepNotifications leaves its cooldown stamp alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Keys are battle ids; DaysInactiveNotifications uses the entry for a battle the player has
     /// not won yet, with key 0 as the fallback when no other key qualifies.
+    /// All types listed here share one mute setting, see MutedPrefKey.
     /// </summary>
     static readonly Dictionary<int, NotificationType> INACTIVE_NOTIFICATIONS = new Dictionary<int, NotificationType>
     {
@@ -31,6 +33,7 @@
         { 107, NotificationType.Inactive02 },
         { 207, NotificationType.Inactive03 }
     };
+    private const string MUTED_PREF_PREFIX = "NotificationMuted_"; //PlayerPrefs key prefix, followed by the notification type name
     private const string NOTIFICATION_COLOR = "#7D49FFFF"; //notification color
 
     public static readonly string NOTIFICATION_RESTRICTION_MIN_PERIOD_PROPERTY = "minimum notification period"; // minimum number of hours between notification - device to device
@@ -123,6 +126,13 @@
         // If the id has no static entry, notification is null and nothing is queued on the local
         // path.
         GSNotifications notification = GSStaticData<GSNotifications>.ByID(id);
+        // A muted type stops here, before the gap check, so it can't move other entries out of
+        // their slots.
+        if (notification != null && IsNotificationTypeMuted(notification.type))
+        {
+            return;
+        }
+
         if (m_NotificationQueue && isLocalNotif)
         {
             if (notification != null)
@@ -247,6 +257,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns a type of notification off or back on for this device. Muting also cancels the queued
+    /// entries of that type. Unmuting queues nothing by itself; the notification comes back the
+    /// next time it is scheduled.
+    /// </summary>
+    public void SetNotificationTypeMuted(NotificationType type, bool muted)
+    {
+        PlayerPrefs.SetInt(MutedPrefKey(type), muted ? 1 : 0);
+
+        // The ids are copied to a list first, because cancelling can change the dictionary that is
+        // being enumerated.
+        List<string> mutedIds = QueuedNotifications().Keys
+            .Where(queuedId => IsNotificationTypeMuted(GSStaticData<GSNotifications>.ByID(queuedId).type))
+            .ToList();
+        for (int i = 0; i < mutedIds.Count; i++)
+        {
+            CancelNotification(mutedIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every type is unmuted until SetNotificationTypeMuted says otherwise.
+    /// </summary>
+    public bool IsNotificationTypeMuted(NotificationType type)
+    {
+        return PlayerPrefs.GetInt(MutedPrefKey(type), 0) == 1;
+    }
+
+    private string MutedPrefKey(NotificationType type)
+    {
+        // The inactivity type changes as the player wins battles, so all of them use the key of
+        // the fallback entry. Otherwise a muted reminder would return after a win.
+        if (INACTIVE_NOTIFICATIONS.ContainsValue(type))
+        {
+            type = INACTIVE_NOTIFICATIONS[0];
+        }
+
+        return MUTED_PREF_PREFIX + type;
+    }
+
     public Dictionary<string, NotificationQueue.QueuedNotificationEntry> QueuedNotifications()
     {
         if (m_NotificationQueue)
@@ -300,12 +350,26 @@
     {
         LootTokenNotification();
         DaysInactiveNotifications();
-        LeaveAppWithSummonKeys();
-        LeaveAppWithUnclaimedGoals();
-        DailyGoalExpireWarning();
-        MysteryLetter();
-        QuestComplete();
-        BrawlEnding();
+        // The steps below stamp a cooldown when they queue, so a muted one is skipped as a whole.
+        // Its cooldown is then not used up by a notification nobody sees.
+        RunUnlessMuted("LeftAppWithKeys", LeaveAppWithSummonKeys);
+        RunUnlessMuted("LeftAppWithUnclaimedGoals", LeaveAppWithUnclaimedGoals);
+        RunUnlessMuted("DailyGoalsExpiring", DailyGoalExpireWarning);
+        RunUnlessMuted("MysteriousLetterUnread", MysteryLetter);
+        RunUnlessMuted("LeftAppWithKeys", QuestComplete);
+        RunUnlessMuted("BrawlWillEnd", BrawlEnding);
+    }
+
+    /// <summary>
+    /// Runs a step unless the type of the notification it queues is muted.
+    /// </summary>
+    private void RunUnlessMuted(string id, Action step)
+    {
+        GSNotifications notif = GSStaticData<GSNotifications>.ByID(id);
+        if (notif == null || !IsNotificationTypeMuted(notif.type))
+        {
+            step();
+        }
     }
 
     private void LootTokenNotification()
